Malformed drawing data produces errors that don't help anyone find the bad value. Color text that isn't valid hex fails with the number parser's own message, which never mentions a color or the expected form. A polyline with an odd number of coordinates fails on a list index, and only if no earlier vertex or segment matched first.

Color errors should quote the text and show the expected form, keeping their current exception types. Odd coordinate lists should be refused with an argument error giving the count, before any searching. Lists too short to search should keep their plain negative answer.

Two kinds of input reach these helpers from outside: color text, and flat lists of polyline coordinates. When either is malformed, what surfaces today is a framework exception raised by an inner call, in terms of that inner call. StringToColor hands the trimmed text straight to Int32.Parse, so the message is about a number. FindVertex reads x and then y with points[i++], so a list that ends on an x fails inside the list's indexer, and the complaint is about an index nobody passed.

For colors this matters because the text most likely comes from a saved document. Shapes write their colors with Tools.FormatColor into attributes such as "color" and "fill-color", so the same text probably returns through StringToColor when a drawing is loaded. One hand-edited attribute among many is hard to find from a message that says neither that a color was being read nor what a color should look like.

Take "#FF00GG00". Now, the '#' is trimmed, Int32.Parse rejects "FF00GG00" with a FormatException, and its generic wording is all the caller gets. Afterwards it is still a FormatException, but the message reads: '#FF00GG00' is not a color; expected up to eight hex digits, alpha first, such as #FF0000FF. Text with nine significant digits, such as "#1FF0000FF", overflows instead. It stays an OverflowException and says the text is too long for a color. I quote the string as it was passed, not the trimmed one, because that is what someone would search for in a file.

I keep the two exception types apart on purpose. Folding the overflow into a FormatException would be tidier, but any handler written for OverflowException would silently stop working. The parser's exception goes in as the inner one, so nothing is lost for debugging. Returning a default color for bad text would hide the damage and change results, so I rule that out. Valid text takes the same path as before: "#FF0000FF" is still opaque blue, and a six-digit value still has alpha 0.

The polyline side has a worse property than an unhelpful message: whether the fault shows at all depends on the point being tested. Take the values 0, 0, 10, 0, 20 with maxDist 3. Searching from (9, 0), FindVertex reaches (10, 0), which is 1 away, and returns 1 as if the list were fine. Searching from (50, 50) it finds no match, stores 20 in x, and then fails trying to read a sixth value. The same broken list works or fails depending on where the search starts.

That second call also leaves a mess behind. Since x and y are ref parameters overwritten with each vertex, the caller's point is now x = 20 and y = 0 when the exception arrives: half of the stray vertex and half of the previous one. With the check placed ahead of the loop, both searches give an ArgumentException saying the list holds 5 values and the last one, 20, has no y, and the caller's point is still what it was.

I considered testing for the missing y inside the loops, where the failure happens now. That would preserve every early match, but it would also preserve the dependence on position, and it would need the test in each loop. One private check shared by PolylineCrossesRectangle, SnapToPolyline and FindVertex keeps the rule and its wording in one place. Ignoring the stray value would be quieter still, but it would accept damaged data without a word.

The cost is that an odd list which happened to match early is now refused. I accept that, because such a list already breaks the x-then-y layout and was only working by luck. The exception type also becomes ArgumentException instead of the more specific ArgumentOutOfRangeException the list raises. A handler for ArgumentException sees both, but one written only for the narrower type would not. I consider the broader type right, since no index is at fault, though it is worth checking that nothing depends on the old one.

The check goes after the existing short-list returns. With fewer than four values there is no segment, so false is a correct answer for the two segment functions even when the count is 1 or 3. FindVertex needs only one vertex, so it still answers -1 for a single value but refuses three. The header comment describes the list layout, so it should state the rule too. The number in the message goes through FormatDouble, so it reads the same under any culture.

Tests should pin the exception type and the quoted text for "#FF00GG00" and "#1FF0000FF", and the unchanged result for "#FF0000FF". For polylines, the five-value list should be refused by all three functions from both a near and a far point, with x and y intact afterwards. A three-value list should still give false from the two segment functions, and even-length lists should behave as they do now.

@@ -2,7 +2,8 @@
  * Converts numbers, font styles, colors and dash styles to and from strings, and does the plane
  * geometry used to hit-test and snap to polylines. Number parsing and formatting use a fixed en-US
  * format, so text reads the same under any user culture. Polylines are flat lists of doubles, x
- * then y for each vertex. The segment tests build on IntersectLines, which
+ * then y for each vertex; a list long enough to search but with an odd number of values is refused
+ * with an ArgumentException. The segment tests build on IntersectLines, which
  * IntersectLinesThroughPoints feeds with point-to-point directions.
  */
 using System;
@@ -67,7 +68,19 @@
 		public static System.Drawing.Color StringToColor (string str){
 			// Leading and trailing '#' and spaces are trimmed and the rest is read as hex ARGB:
 			// "#FF0000FF" is opaque blue, while a six-digit "#FF0000" has alpha 0.
-			int v = Int32.Parse (str.Trim (STRING2COLOR_DELIMITERS), System.Globalization.NumberStyles.HexNumber);
+			string hex = str.Trim (STRING2COLOR_DELIMITERS);
+			int v;
+			// The exception types are those of Int32.Parse, so handlers written for them still work;
+			// only the message differs, and it quotes the text as it was passed in.
+			try {
+				v = Int32.Parse (hex, System.Globalization.NumberStyles.HexNumber);
+			} catch (FormatException e) {
+				throw new FormatException (string.Format (
+					"'{0}' is not a color; expected up to eight hex digits, alpha first, such as #FF0000FF.", str), e);
+			} catch (OverflowException e) {
+				throw new OverflowException (string.Format (
+					"'{0}' is too long for a color; expected up to eight hex digits, alpha first, such as #FF0000FF.", str), e);
+			}
 			Color c = Color.FromArgb (v);
 			return (c);
 		}
@@ -165,10 +178,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refuses a flat coordinate list that does not split into x/y pairs. It runs before the
+		/// search, so the outcome does not depend on whether an earlier vertex would match.
+		/// </summary>
+		/// <param name="points">Coordinates, x then y for each vertex</param>
+		/// <exception cref="ArgumentException">The number of values is odd</exception>
+		private static void CheckCoordinatePairs (List<double> points){
+			int count = points.Count;
+			if (count % 2 == 0) return;
+
+			throw new ArgumentException (string.Format (
+				"A polyline needs an x and a y for each vertex, but the list holds {0} values and the last one, {1}, has no y.",
+				count, FormatDouble (points[count - 1])), "points");
+		}
+
+		/// <summary>
+		/// Checks whether any segment of the polyline crosses the rectangle. Lists of fewer than
+		/// four values give false.
+		/// </summary>
+		/// <exception cref="ArgumentException">A longer list has an odd number of values</exception>
 		public static bool PolylineCrossesRectangle (List<double> points, double xR, double yR, double wR, double hR){
 			int count = points.Count;
 			// Fewer than four values means fewer than two vertices, so there is no segment.
 			if (count < 4) return false;
+			CheckCoordinatePairs (points);
 
 			RectangleF rect = new RectangleF ((float)xR, (float)yR, (float)wR, (float)hR);
 			
@@ -191,9 +225,15 @@
 			return Math.Sqrt ((x2 -x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
 		}
 
+		/// <summary>
+		/// Moves x/y onto a vertex or segment closer than maxDist and returns true, or returns false
+		/// and leaves them alone. Lists of fewer than four values give false.
+		/// </summary>
+		/// <exception cref="ArgumentException">A longer list has an odd number of values</exception>
 		public static bool SnapToPolyline (List<double> points, ref double x, ref double y, int maxDist){
 			int count = points.Count;
 			if (count < 4) return false ;
+			CheckCoordinatePairs (points);
 			
 			double x1 = points[0];
 			double y1 = points[1];
@@ -238,6 +278,10 @@
 			
 			double x1 = x, y1 = y;  //startPoint
 			
+			// A single value has already given -1 above. Any other odd list is refused here, while
+			// x and y still hold the caller's point.
+			CheckCoordinatePairs (points);
+
 			// x and y are overwritten with each vertex read, so on -1 they hold the last vertex.
 			// The result counts vertices, so a match at values 4 and 5 returns 2.
 			for (int i = 0; i < count;){
